Level II messages can reach the raw window before it has been shown, for example when StartWatch is called right after the form is constructed. The form does not cope with this: the message is handled on the feed thread, it touches a list that has no rows yet, and it is lost. Early messages should wait and appear, oldest first, once the window is up.

Each feed callback in se_HandleUpdateMessage puts its message on qUpdateMessages under the lock and then calls UpdateLevelIIRaw. That method relies on InvokeRequired to get onto the UI thread. InvokeRequired is false while the form has no window handle, even when the caller is on the feed thread. A message that arrives between the constructor (which opens l2port) and the first Show therefore goes straight to the dequeue and to DisplayLine on the wrong thread. The rows that DisplayLine indexes are only created in frmLevelIIRaw_Load, so at that point the list is empty. The loop starts at Items[NumRows - 1], which is Items[99], and throws an ArgumentOutOfRangeException into the feed thread. The message has already been dequeued, so it is gone for good.

I want to keep such messages in the queue until there is somewhere to draw them. UpdateLevelIIRaw will return early when IsHandleCreated is false and leave the message queued. The Load handler will then call UpdateLevelIIRaw itself, right after it has added the rows. Load runs after the handle exists and on the UI thread, so that call goes straight to the drain. I considered marshalling with a synchronisation context captured in the constructor. It would still leave the empty-row problem, and the queue already exists to hold messages for later, so waiting in it is the natural fit.

Waiting changes the shape of the dequeue. Today each UI-thread pass takes exactly one message, on the assumption that every pass has one waiting. Once Load has shown several stored messages, any passes already posted with BeginInvoke would call Dequeue on an empty Queue, and that throws InvalidOperationException. So the UI-thread pass will loop. Under the lock it checks Count, returns when the queue is empty, and otherwise dequeues and displays the message, oldest first. A pass that finds nothing does nothing. The comment on se_HandleUpdateMessage that promises one dequeue per callback, and the header comment that says one message is taken per pass, both have to be corrected.

Here are two examples. One message that arrives before Show: today it throws on Items[99] and is lost. With the change it stays queued, and Load writes it into row 0. Three messages A, B and C that arrive before Show: with the change Load shows them in order, so C ends up in row 0, B in row 1 and A in row 2, exactly as if they had arrived after the form was shown. After the form is up, callbacks behave as before: each posts a pass, and the first pass takes whatever is queued. The order is still oldest first, so the newest row is on top. The race where the check sees no handle and the handle appears just after is harmless, because the enqueue happened first and Load runs after the handle is created, so Load drains it.

A test should construct the form, call StartWatch, and deliver a few messages before the form is shown. It should then show the form and check that the top rows match those messages, newest on top, with no exception on the feed thread. It should also check that later passes posted for already drained messages leave the rows unchanged.

@@ -2,8 +2,10 @@
  * Shows a scrolling log of level II update messages in a list view, newest on top. The form opens
  * its own IQFeedLevelII port when constructed and closes it in Dispose. StartWatch registers
  * se_HandleUpdateMessage with that port. Each message is queued under a lock, then
- * UpdateLevelIIRaw moves onto the UI thread, takes one message off the queue and hands its fields
- * to DisplayLine. DisplayLine shifts every row down by one and writes the message into row 0.
+ * UpdateLevelIIRaw moves onto the UI thread, takes every queued message off the queue in turn and
+ * hands its fields to DisplayLine. Messages that arrive before the form's handle exists wait in
+ * the queue until Load has filled the rows. DisplayLine shifts every row down by one and writes
+ * the message into row 0.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,9 @@
 				ListViewItem lvi = new System.Windows.Forms.ListViewItem(strRow);
 				lvRawLevelII.Items.Add(lvi);
 			}
+
+			// Show whatever arrived before the handle existed, now that the rows are in place.
+			UpdateLevelIIRaw();
 		}
 
 		public void StartWatch(string Symbol) {
@@ -75,7 +80,7 @@
 		
 		/// <summary>
 		/// Enqueues before calling UpdateLevelIIRaw so the UI-thread pass has a message to take.
-		/// Each callback adds one message and leads to one dequeue.
+		/// A pass may show several messages at once, so a later pass can find the queue empty.
 		/// </summary>
 		private void se_HandleUpdateMessage(object sender, LevelIIUpdateMessageEventArgs args) {
 			lock(qUpdateMessages.SyncRoot) {
@@ -85,6 +90,12 @@
 		}
 
 		private void UpdateLevelIIRaw() {
+			// Until the handle exists InvokeRequired reports false even on the feed thread, and
+			// the rows are not filled in until Load. Leave the message queued; Load drains it.
+			if (!this.IsHandleCreated) {
+				return;
+			}
+
 			// Off the UI thread this reposts itself with BeginInvoke, which does not block the
 			// caller, and returns. The dequeue happens only in the UI-thread call.
 			if (this.InvokeRequired) {
@@ -92,22 +103,28 @@
 				return;
 			}
 
-			LevelIIUpdateMessageEventArgs args;
-
-			lock(qUpdateMessages.SyncRoot) {
-				args = qUpdateMessages.Dequeue() as LevelIIUpdateMessageEventArgs;
-			}
-
-			// Arguments follow the column order MMID, BidSize, Bid, Ask, AskSize, Reason,
-			// Condition, Source, which matches SubItems 0 to 7.
-			DisplayLine(args.Message.MMID,
-						args.Message.BidSize,
-						args.Message.BidPrice,
-						args.Message.AskPrice,
-						args.Message.AskSize,
-						args.Message.ReasonCode,
-						args.Message.ConditionCode,
-						args.Message.SourceID);
+			// Takes every queued message, oldest first, and returns once the queue is empty.
+			while (true) {
+				LevelIIUpdateMessageEventArgs args;
+
+				lock(qUpdateMessages.SyncRoot) {
+					if (qUpdateMessages.Count == 0) {
+						return;
+					}
+					args = qUpdateMessages.Dequeue() as LevelIIUpdateMessageEventArgs;
+				}
+
+				// Arguments follow the column order MMID, BidSize, Bid, Ask, AskSize, Reason,
+				// Condition, Source, which matches SubItems 0 to 7.
+				DisplayLine(args.Message.MMID,
+							args.Message.BidSize,
+							args.Message.BidPrice,
+							args.Message.AskPrice,
+							args.Message.AskSize,
+							args.Message.ReasonCode,
+							args.Message.ConditionCode,
+							args.Message.SourceID);
+			}
 			
 		}
 
